The dark dropdown can only be used with a mouse. It never takes keyboard focus, so Tab skips it, and arrow keys, Enter and Escape do nothing to it. Nothing a keyboard user does can change the warning lead time, unlike a stock combo box.

The dropdown should join the tab order and show clearly when it has focus. Up, Down, Home and End should change the selection and raise the usual selection event, but only when the selection really moves. Enter, Space or F4 should open and close the list. Escape should close an open list, and the list should close when focus leaves the control.

The dropdown is a UserControl that builds one bordered box and a popup in BuildUI. All interaction hangs off mouse events on _boxBorder, on the item borders and on the window's PreviewMouseDown. MouseEnter and MouseLeave switch the box between the hover look and the plain look. MouseLeftButtonDown toggles the popup, and each item's MouseLeftButtonDown closes the popup and assigns SelectedIndex. Nothing in the class sets Focusable or listens for a key, and a UserControl is not focusable or a tab stop by default. Tabbing through the main window therefore jumps straight past the warning lead time selector, and once a user reaches it there is no key that changes it.

The gap is in this control, not in its callers. The main window fills it with ClearItems and AddItem and sets SelectedIndex = 1 as its default, so every rule about selection already lives here. I want the keyboard to reuse exactly those rules rather than invent a second path.

First, focus. In the constructor, right after BuildUI, I set Focusable and IsTabStop to true so the control joins the tab order. I also set FocusVisualStyle to null, because the default dashed rectangle would be drawn around the whole control and clash with the rounded box. The box instead shows focus through its own border. GotKeyboardFocus paints BorderActive on _boxBorder, which matches the colour the box already uses for hover and for an open list.

Restoring the look is now done in three places: MouseLeave while the list is closed, the popup's Closed handler, and losing keyboard focus. Today MouseLeave and Closed each write the same two brushes, BorderSubtle and BgInput. I fold that into one private helper, ApplyIdleLook, that takes whether the control is focused. It always sets the BgInput background and picks BorderActive or BorderSubtle for the border. MouseLeave and Closed pass IsKeyboardFocused, so an unfocused control behaves exactly as before. A focused one keeps its active border after the mouse leaves or the list shuts. The comment above the mouse handlers gains a sentence saying so.

Losing focus is handled separately. The LostKeyboardFocus handler first sets _popup.IsOpen to false. Tab, a click into another window or switching applications should not leave the list hanging open, and StaysOpen is true, so WPF will not close it by itself. Then, if the mouse is not over the box, the handler calls ApplyIdleLook with false. I pass false explicitly rather than reading IsKeyboardFocused inside that handler, so the border reset does not depend on when WPF updates that property during a focus change. If the mouse is still over the box I leave the look alone, and the later MouseLeave resets it with focus already gone.

Clicking the box should also give it focus, so that a user who opens the list with the mouse can keep going with the arrows. The box's MouseLeftButtonDown handler now calls Focus() before ToggleDropdown. The press is still marked handled first, as today. The item rows in the popup are plain borders and cannot take focus, so clicking an item leaves focus on the control. After the popup closes, the arrows keep working.

The key handling goes in a KeyDown handler on the control, OnBoxKeyDown. Up and Down step by one from _selectedIndex. Home goes to 0 and End goes to _items.Count - 1. All four go through a small helper, MoveSelectionTo. It only assigns SelectedIndex when the target is inside the list and differs from the current index. This matters because of how the setter behaves. It silently ignores out-of-range values, which would already cover the ends of the list. But it raises SelectionChanged even when given the current index. Without the extra check, pressing Home on the first item or End on the last one would fire a selection event although nothing moved. The main window probably reacts to that event, so I do not want spurious ones.

Going through the setter has another benefit. The setter already updates _lblText and calls HighlightSelectedItem. If the list is open while the user presses the arrows, the rows repaint to show the new selection with no extra code. A row that the mouse had tinted with the hover brush is repainted too, which is what a keyboard user expects. I considered writing _selectedIndex directly, the way AddItem does for the first item. I rejected that, because keyboard selection is a user choice and should raise SelectionChanged exactly like a click on an item.

For opening and closing, Return, Space and F4 call ToggleDropdown, the same method the mouse uses. The list gets the same minimum width of 120 or the box width, and the same re-highlighting. Since the selection is already applied as the user arrows, Return on an open list simply closes it with the current choice in place. Escape closes the list only if it is open, and only then is the key marked handled. When the list is closed, Escape stays unhandled and bubbles on, so a dialog hosting the control can still use it to cancel. The arrow keys and Home and End are always marked handled. That stops WPF's directional keyboard navigation from moving focus away while the user is stepping through items.

A concrete case: three items, with index 0 selected and focus on the control. Today pressing Down does nothing, and the control cannot even receive the key. With the change, Down makes SelectedIndex 1, the label shows the second text and SelectionChanged fires once. End then moves to index 2 and fires again. A further Down computes target 3, which is not below the count of 3, so MoveSelectionTo does nothing and no event fires. Home moves back to 0. A second Home computes target 0, equal to _selectedIndex, so again nothing fires.

The empty list needs no special branch. After ClearItems, _selectedIndex is -1 and the count is 0. Down targets 0, which is not below 0. Up targets -2 and End targets -1. All three are rejected by MoveSelectionTo. Return still opens an empty popup, exactly as a click on the box does today. Since AddItem auto-selects index 0 as soon as the first item arrives, -1 only occurs when the list is empty. Stepping from -1 therefore never has to choose a starting item.

Some behaviour changes visibly for callers. The dropdown now appears in the tab order wherever it is placed, which is the point of the change. After a click it keeps an active border until focus moves elsewhere, whereas today closing the list by clicking the box reset the border to subtle at once. SelectionChanged can now be raised by keys, so I amend its summary to mention them. The event is still raised only through the setter, and the silent first-item selection in AddItem and the reset in ClearItems stay untouched. The header comment at the top of the file also gets a sentence describing the keyboard support. The spinner, the theme palette and the asset loaders are not touched.

A test should pin down several things. The control can take keyboard focus. Down and Up raise SelectionChanged exactly once per real move and never at either end. Home and End raise nothing when the selection is already at the target. Escape is left unhandled while the list is closed and closes it when open. Return toggles IsOpen. Moving focus to another element closes an open list and leaves the box border subtle once the mouse is not over it.

@@ -3,7 +3,9 @@
  * self-drawn input controls. Each asset loader first looks for a file next to the executable and
  * falls back to an embedded manifest resource. The dropdown keeps item texts and tags in two
  * parallel lists indexed by position, builds one border per item inside a popup, and closes the
- * popup when its window sees a mouse press outside both the box and the list. The spinner clamps
+ * popup when its window sees a mouse press outside both the box and the list. It also takes
+ * keyboard focus: the arrow keys, Home and End move the selection, Return, Space and F4 toggle the
+ * list, Escape closes it, and losing focus closes it as well. The spinner clamps
  * every assignment to Value between its bounds, shows the result in a text box and raises
  * ValueChanged. Typing, arrow keys, the two arrow buttons and the mouse wheel all go through that
  * one setter.
@@ -225,9 +227,10 @@
         private int _selectedIndex;
 
         /// <summary>
-        /// Raised only by the SelectedIndex setter, whether a user clicks an item or code sets the
-        /// index. The automatic first-item selection in AddItem and the reset in ClearItems do not
-        /// raise it.
+        /// Raised only by the SelectedIndex setter, whether a user clicks an item, moves the
+        /// selection with the keyboard or code sets the index. Keyboard moves that would not change
+        /// the index do not raise it. The automatic first-item selection in AddItem and the reset
+        /// in ClearItems do not raise it.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -261,6 +264,27 @@
             _tags = new List<object>();
 
             BuildUI();
+
+            // The control takes keyboard focus so the list can be driven without a mouse. The box
+            // paints its own focus border, so the default dashed focus rectangle is turned off.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += OnBoxKeyDown;
+            this.GotKeyboardFocus += (s, e) =>
+            {
+                _boxBorder.BorderBrush = new SolidColorBrush(ModernTheme.BorderActive);
+            };
+            this.LostKeyboardFocus += (s, e) =>
+            {
+                // Leaving the control, by Tab or by switching windows, also shuts the list. The
+                // look is reset with focused = false instead of reading IsKeyboardFocused here.
+                _popup.IsOpen = false;
+                if (!_boxBorder.IsMouseOver)
+                {
+                    ApplyIdleLook(false);
+                }
+            };
 
             // Close popup if clicked outside. The handler is attached once per window, however
             // often Loaded fires.
@@ -340,7 +364,8 @@
             _boxBorder.Child = grid;
             // MouseLeave restores the normal look only while the list is closed, so the box stays
             // highlighted while the list is open. The Closed handler below restores the look
-            // instead.
+            // instead. While the control has keyboard focus, the restored look keeps the active
+            // border.
             _boxBorder.MouseEnter += (s, e) =>
             {
                 _boxBorder.BorderBrush = new SolidColorBrush(ModernTheme.BorderActive);
@@ -350,14 +375,15 @@
             {
                 if (_popup == null || !_popup.IsOpen)
                 {
-                    _boxBorder.BorderBrush = new SolidColorBrush(ModernTheme.BorderSubtle);
-                    _boxBorder.Background = new SolidColorBrush(ModernTheme.BgInput);
-                }
-            };
+                    ApplyIdleLook(IsKeyboardFocused);
+                }
+            };
+            // A click also moves keyboard focus here, so the arrow keys work right after it.
             // Marking the press handled keeps it from bubbling further after the toggle.
             _boxBorder.MouseLeftButtonDown += (s, e) =>
             {
                 e.Handled = true;
+                Focus();
                 ToggleDropdown();
             };
 
@@ -396,8 +422,7 @@
 
             _popup.Closed += (s, e) =>
             {
-                _boxBorder.BorderBrush = new SolidColorBrush(ModernTheme.BorderSubtle);
-                _boxBorder.Background = new SolidColorBrush(ModernTheme.BgInput);
+                ApplyIdleLook(IsKeyboardFocused);
             };
 
             var outerGrid = new Grid();
@@ -516,6 +541,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts the box back to its resting background. The border stays active while the control
+        /// holds keyboard focus, so a focused box remains recognisable.
+        /// </summary>
+        private void ApplyIdleLook(bool focused)
+        {
+            _boxBorder.BorderBrush = new SolidColorBrush(focused ? ModernTheme.BorderActive : ModernTheme.BorderSubtle);
+            _boxBorder.Background = new SolidColorBrush(ModernTheme.BgInput);
+        }
+
+        /// <summary>
+        /// Goes through the SelectedIndex setter only when the target is inside the list and differs
+        /// from the current index, so Home on the first item or Down on the last raises no event.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            if (index >= 0 && index < _items.Count && index != _selectedIndex)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelectionTo(_selectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelectionTo(_selectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveSelectionTo(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveSelectionTo(_items.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Return:
+                case Key.Space:
+                case Key.F4:
+                    ToggleDropdown();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Only an open list consumes Escape, so a hosting dialog can still use it.
+                    if (_popup.IsOpen)
+                    {
+                        _popup.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void ToggleDropdown()
         {
             if (_popup.IsOpen)
